Changing the appearance settings of a bon column while its grid is on screen has no immediate visible effect. A new description font, indent, colour, value height or order image is stored, but the cells keep their old look until something else happens to repaint them, so a column can end up half in the old style and half in the new. Assigning any of these settings should make the grid show the column with the new value without the caller refreshing it. Stored values must stay as they are, and setting up a column outside a grid must keep working.

The six settings in the QUAVEFEN category, `ValueHeight`, `DescSpace`, `DescFont`, `DescForeColor`, `DescSelectedForeColor` and `OrderImage`, are plain stores. Each setter writes its backing field and returns. `ValueHeight` also turns anything below -1 into -1, but it ends there too. Nothing tells the grid that the pixels it has already drawn are out of date.

The base class cannot do this for us. `DataGridViewColumn` looks after the properties it declares itself, but it knows nothing of fields added in a subclass. The cells read these settings from their owning column when they paint: the description is drawn with `DescFont`, starts at the cell's left edge plus `DescSpace`, and `OrderImage` is drawn for marked orders. So the new value is picked up only at the next paint, and that paint comes by accident, through scrolling, a selection change or a window being uncovered. Each of those may cover only some of the rows, which is how one column comes to show two styles.

Take `DescSpace` at its present value of 10, with a text area whose left edge is 100 and width 200. The description rectangle starts at 110 and is 190 wide. Assigning 25 today changes the field, while the screen goes on showing text at 110. Only rows that get repainted for some other reason move to 125 with a width of 175. With the new setter the same assignment marks the whole column as needing paint, so every displayed row moves to 125 at the next paint cycle.

The fix belongs in the column, because the column knows when its settings change. Asking callers to refresh after every assignment would spread that knowledge around and is easy to forget. I use the grid's own `InvalidateColumn` with the column's `Index`, through one small private helper, `RepaintColumn`. Invalidating the whole grid would also work, but it would redraw neighbouring columns that do not depend on these values. Forcing a synchronous refresh would be worse, since setting four properties in a row would paint four times, whereas invalidations are gathered into one paint.

The important edge case is a column that belongs to no grid. `Clone` creates a copy of the column and sets its properties before it is added to any grid, and at that point `DataGridView` is null and there is no valid index to pass on. The helper therefore does nothing in that state. The column will be painted with the right values anyway once it is shown.

I considered skipping the repaint when the assigned value equals the stored one. For the numbers and colours that would be harmless, but an `Image` can be drawn on in place and then assigned again, and a reference comparison would swallow exactly that case. One redundant invalidation is cheap, so all six setters behave the same way. In `ValueHeight` the call comes after the branch, so both outcomes reach it: assigning -5 still stores -1, assigning 12 still stores 12, and in both cases the column is repainted afterwards.

This is about repainting only. Row heights are not measured again, so a much larger `DescFont` may still need taller rows, which the caller has to arrange as today. Getters and stored values do not change. Assignments should come from the grid's own thread, as is normal for settings of a control that is on screen.

A test can place the column in a grid on a shown form, let it paint, assign each setting in turn and check that a paint covering the column follows. A second one should assign all six on a free-standing column and check that nothing throws and that each getter returns the assigned value, with -5 for `ValueHeight` reading back as -1.

@@ -76,6 +76,7 @@
                 {
                     _valueHeight = -1;
                 }
+                RepaintColumn();
             }
         }
 
@@ -84,7 +85,11 @@
         public int DescSpace
         {
             get { return _descSpace; }
-            set { _descSpace = value; }
+            set
+            {
+                _descSpace = value;
+                RepaintColumn();
+            }
         }
 
         [Description("Schrift für Beschreibung")]
@@ -92,7 +97,11 @@
         public Font DescFont
         {
             get { return _descFont; }
-            set { _descFont = value; }
+            set
+            {
+                _descFont = value;
+                RepaintColumn();
+            }
         }
 
         [Description("Schriftfarbe für Beschreibung")]
@@ -100,7 +109,11 @@
         public Color DescForeColor
         {
             get { return _descForeColor; }
-            set { _descForeColor = value; }
+            set
+            {
+                _descForeColor = value;
+                RepaintColumn();
+            }
         }
 
         [Description("Schriftfarbe für Beschreibung, wenn die Zelle ausgewählt ist")]
@@ -108,7 +121,11 @@
         public Color DescSelectedForeColor
         {
             get { return _descSelectedForeColor; }
-            set { _descSelectedForeColor = value; }
+            set
+            {
+                _descSelectedForeColor = value;
+                RepaintColumn();
+            }
         }
 
         [Description("Bild für Bestellungen")]
@@ -116,12 +133,31 @@
         public Image OrderImage
         {
             get { return _orderImage; }
-            set { _orderImage = value; }
+            // Also repaints when the same Image is assigned again, as it may have been drawn on.
+            set
+            {
+                _orderImage = value;
+                RepaintColumn();
+            }
         }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Marks the cells of this column for repainting after a display setting was assigned.
+        /// Does nothing while the column belongs to no grid.
+        /// </summary>
+        private void RepaintColumn()
+        {
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
 
         // Public Methods (1)
 
